If the settings lookup fails for one test coin, the whole buyer currency list is thrown away. Buyers then get only the fixed BTC/ETH fallback, even though the real coins were already collected. A failed setting should only hide that test coin.

GetAvailableCurrencies asks the provider for its coins and walks the list. For every coin that matches a test marker it awaits IsTestCurrencyEnabledAsync. That call sits directly inside the outer try. So any exception from the settings service leaves the loop and lands in the catch, which returns the fixed fallback array. The comment above that catch even says so: a failed settings lookup drops the real coins already collected. The fallback is meant for when the provider itself cannot answer. A settings problem that concerns only test networks should not replace the live list.

Take a provider that returns BTC, LTC and TBTC, and a settings lookup that throws for TBTC. Today the buyer gets BTC and ETH. LTC is lost, and ETH appears although the provider never offered it. After the fix the buyer gets BTC and LTC. TBTC is left out, just as if the setting said disabled.

I am putting a try/catch around only the settings call, and treating a failure as "not enabled". I considered two other options. One is to add the test coin anyway when the lookup fails. That would expose a test network the operator may never have switched on, which is the wrong way to fail. The other is to collect the errors and fall back afterwards. That just rebuilds the current behaviour. Failing closed per coin matches the existing comment that each test coin is checked on its own. I log a warning with the coin name, because otherwise the coin would vanish without a trace. I keep the result as a local bool so the following if stays unchanged.

Everything else stays as it is. Provider failures and a null list still reach the outer catch and return BTC and ETH. Real coins and their order, including duplicates, are not touched. The comment on the outer catch must be corrected, because it would now be false about settings failures. A test should pin down two cases. In the first, a throwing settings service for one test coin yields the real coins without that test coin and without the fallback. In the second, a throwing provider still yields exactly BTC and ETH.

@@ -43,8 +43,19 @@
                 
                 if (isTestCurrency)
                 {
-                    // Only include test currencies if they're enabled in settings
-                    var isEnabled = await _systemSettingsService.IsTestCurrencyEnabledAsync(currency);
+                    // Only include test currencies if they're enabled in settings. If the setting
+                    // cannot be read, the test coin is treated as disabled so the real coins
+                    // already collected are still returned.
+                    bool isEnabled;
+                    try
+                    {
+                        isEnabled = await _systemSettingsService.IsTestCurrencyEnabledAsync(currency);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Could not read test currency setting for {Currency}; treating it as disabled", currency);
+                        isEnabled = false;
+                    }
                     // Each test coin is checked against the settings on its own, so enabling one
                     // test network does not enable the others.
                     if (isEnabled)
@@ -67,9 +78,9 @@
         }
         catch (Exception ex)
         {
-            // Buyers still get a success response with only BTC and ETH, whether the provider
-            // failed, the settings lookup failed or the list was null. The real coins that were
-            // already collected are dropped.
+            // Buyers still get a success response with only BTC and ETH when the provider
+            // failed or the list was null. A failed settings lookup only leaves out that test
+            // coin and never reaches this fallback.
             _logger.LogError(ex, "Error getting available currencies");
             // Return a default fallback currencies list
             return Ok(new[] { "BTC", "ETH" });
